The sync preview is slow whenever it has to compare many cloud files. Listing a folder makes one extra metadata request per object, and checking selected local files makes one request per file. Each request waits for the previous one to finish, so a folder with thousands of objects costs thousands of round trips in a row. I want these lookups to run several at a time, with a fixed upper limit. The results must keep their current order and content. A cancel should also take effect while a page is still being processed.

Two helpers have the bottleneck. In the listing branch of GetS3FilesForPath, each page holds up to 1,000 keys. A foreach goes over the page's non-folder objects and awaits GetObjectMetadataAsync for each one before it moves on. GetS3FilesForLocalFiles has the same shape: a foreach over localFiles computes the key with GetS3Key and awaits one metadata request per file. The whole cost of a preview is therefore the sum of every round trip. With 2,500 objects under a prefix, that is three list calls plus 2,500 metadata calls, strictly one after another.

The metadata calls cannot be dropped. The timestamp the preview relies on is the "x-amz-meta-original-lastmodified" value, and the listing response does not carry user metadata. Only a per-object HEAD returns it. Since the number of requests stays fixed, what I can change is how many of them are in flight at once.

I want a bounded degree of concurrency, not an unbounded one. Firing every request of a 1,000-key page at once through Task.WhenAll would hand the client a thousand simultaneous requests, and the service is likely to throttle them. So I add a class-level constant, MaxConcurrentMetadataRequests, set to 8, and a SemaphoreSlim built from it. Each metadata request waits for a slot before it is sent and releases the slot in a finally block. WaitAsync sits before the try, so a wait that is cancelled never releases a slot it did not take.

I keep the per-object and per-file bodies where they are and turn each loop body into a local async function. In the listing branch this is DescribeListedObjectAsync. It returns the S3FileInfo it used to add to files, and its metadata try/catch stays the same apart from the throttle. After the local function, the page runs Task.WhenAll over the filtered objects and appends the resulting array with AddRange. WhenAll returns results in the order of the tasks it was given, so files still follows the listing order page by page, even when the requests finish out of order. The throttle is created once before the do loop and covers every page. The using declaration disposes it only after the last WhenAll has completed, so no request still holds it by then.

For local files, the loop body becomes LookUpLocalFileAsync. It sets a local found to the S3FileInfo where it used to call files.Add, and returns found after its try/catch/finally. The 404 branch and the general catch stay exactly as they are, with the same log texts and levels, and still leave found null. The caller starts one task per path with Select and ToList, then awaits Task.WhenAll inside a try. The finally block walks the task list in localFiles order and keeps only results that completed successfully and are not null. Because WhenAll does not finish until every task has finished, the finally block never reads a task that is still running.

I considered Parallel.ForEachAsync, which also bounds concurrency. It yields no results in input order, though, and on a failure it gives no simple way to keep the lookups that already succeeded. Collecting into an ordered array would need extra bookkeeping that the task-list approach gets for free. I also rejected processing each page in fixed batches of eight. In a batch, one slow object holds up the other seven slots, while the semaphore refills a slot as soon as any request finishes.

Cancellation changes slightly, and I want the comments to say so accurately. Before, the listing checked the token once per page, and the metadata calls were not given it, so a cancel was noticed only before the next page. Now the per-page check stays, and every request that is still waiting for a slot also observes the token through WaitAsync. A cancel during a page therefore stops the queued requests, while the ones already sent run to completion, because the SDK calls still do not take the token. The cancelled tasks make WhenAll throw a TaskCanceledException, which is an OperationCanceledException. The existing catch for that type logs the cancellation and rethrows it, as before. None of that page's files are added, which fits: the method rethrows instead of returning on cancel.

GetS3FilesForLocalFiles never rethrew a cancel. The outer catch logs it as an error and returns what was collected, and I keep that. A cancel now cancels every lookup still waiting for a slot. WhenAll throws, the finally block still copies the finished results into files, and the outer catch logs and returns them. The difference is which files count as already found. Before, it was a prefix of localFiles. Now it is whichever lookups had completed, still listed in localFiles order. I rewrite the outer catch comment, which said the catch "ends the loop", because there is no loop any more.

GetS3Key throwing for one path is the other edge case. It used to sit outside the per-file try and abort the loop through the outer handler, so later files were never checked. Now the exception faults only that file's task. The other lookups run to completion, their results are kept, and then the exception reaches the outer handler, which logs it with the same message. I update the comment on the per-file try to describe this. Callers still get a list of S3FileInfo with no entries for missing or failing files, just as they did.

Two things stay outside the scope. The single-file branch of GetS3FilesForPath and GetSpecificS3File each make one request, so concurrency gains nothing there. GetNetworkFileCounts does not talk to S3 at all. The reflection read of _s3Client and _bucketName runs as before, and the timestamp precedence and the metadata copying run as before inside the local functions, so every S3FileInfo is built from the same inputs in the same way.

One visible difference is the log order. The information lines for found and missing files in GetS3FilesForLocalFiles, and the warnings for failed metadata lookups in the listing, now interleave in completion order rather than input order. Nothing consumes the log as a sequence, so I accept that.

To make this concrete, take a prefix of 2,500 objects with no folder markers. Today that gives pages of 1,000, 1,000 and 500 objects, and 2,500 metadata calls with at most one outstanding. After the change, the pages and the number of calls are the same, but up to 8 calls are outstanding at any time. The files list holds the same 2,500 entries in the same order.

Now take three local files, a, b and c, where b is not in the bucket and the cancel fires while c is still waiting for a slot. Today a is found, b logs "will be uploaded", the cancel check before c throws, and the result is [a]. With the change, c's WaitAsync is cancelled, WhenAll throws, the finally block keeps a and skips b's null and c's cancelled task, and the result is again [a].

A test should pin down four things. First, the order of results, using a fake IAmazonS3 whose metadata calls finish in reverse order. Second, that the number of simultaneous calls never exceeds MaxConcurrentMetadataRequests. Third, that a cancel during a listing page surfaces as OperationCanceledException from GetS3FilesForPath. Fourth, that a cancel or a GetS3Key failure in GetS3FilesForLocalFiles still returns the completed lookups in input order.

@@ -27,6 +27,9 @@
 /// </summary>
 public partial class SyncOptionsDialog
 {
+    // Most metadata requests the S3 helpers keep in flight at once while listing or checking files.
+    private const int MaxConcurrentMetadataRequests = 8;
+
     /// <summary>
     /// Counts and sizes the files a local-to-network sync would upload; the result carries both the
     /// totals and the FileToSync list the caller can show.
@@ -227,22 +230,28 @@
                     MaxKeys = 1000
                 };
 
+                // Shared by every page so that the metadata requests below never exceed
+                // MaxConcurrentMetadataRequests in flight.
+                using var metadataThrottle = new SemaphoreSlim(MaxConcurrentMetadataRequests);
+
                 Amazon.S3.Model.ListObjectsV2Response listObjectsV2Response;
                 do
                 {
-                    // Cancellation is checked only here, once per page; the S3 requests are not
-                    // given the token, so a cancel takes effect before the next page.
+                    // Cancellation is checked here once per page and again while each metadata
+                    // request waits for a slot; the S3 requests are not given the token, so
+                    // requests already sent finish before the cancel propagates.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     listObjectsV2Response = await s3Client.ListObjectsV2Async(listObjectsV2Request);
 
                     // Keys ending in "/" are folder markers and are left out. Each remaining
                     // object costs one extra metadata request, so 2,500 files mean 2,500 calls on
-                    // top of the listing.
-                    foreach (var s3Object in listObjectsV2Response.S3Objects.Where(o => !o.Key.EndsWith("/")))
+                    // top of the listing, but up to MaxConcurrentMetadataRequests run at once.
+                    async Task<S3FileInfo> DescribeListedObjectAsync(Amazon.S3.Model.S3Object s3Object)
                     {
                         // Get metadata for check-in time
                         var metadata = new Dictionary<string, string>();
+                        await metadataThrottle.WaitAsync(cancellationToken);
                         try
                         {
                             var metadataResponse = await s3Client.GetObjectMetadataAsync(bucketName, s3Object.Key);
@@ -257,6 +266,10 @@
                             // sends its timestamp through the LastModified fallback below.
                             _logger.LogWarning($"Failed to get metadata for {s3Object.Key}: {ex.Message}");
                         }
+                        finally
+                        {
+                            metadataThrottle.Release();
+                        }
 
                         // Use the original last modified time from metadata if it exists, otherwise fall back to S3's LastModified
                         var actualLastModified = s3Object.LastModified; // Default to S3's LastModified
@@ -274,14 +287,22 @@
                             actualLastModified = s3Object.LastModified.ToUniversalTime();
                         }
 
-                        files.Add(new S3FileInfo
+                        return new S3FileInfo
                         {
                             Key = s3Object.Key,
                             Size = s3Object.Size,
                             LastModified = actualLastModified,
                             Metadata = metadata
-                        });
-                    }
+                        };
+                    }
+
+                    // WhenAll returns results in the order of its tasks, so the page's files keep
+                    // listing order however their requests finish; a cancel while waiting for a
+                    // slot propagates from here before any of the page's files are added.
+                    var pageFiles = await Task.WhenAll(listObjectsV2Response.S3Objects
+                        .Where(o => !o.Key.EndsWith("/"))
+                        .Select(o => DescribeListedObjectAsync(o)));
+                    files.AddRange(pageFiles);
 
                     // On the last page NextContinuationToken is null or empty, which ends the
                     // loop; otherwise the same request object is sent again with the token to get
@@ -335,17 +356,25 @@
             var bucketField = s3ServiceType.GetField("_bucketName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var bucketName = bucketField?.GetValue(_s3Service)?.ToString() ?? "";
 
-            foreach (var localFilePath in localFiles)
-            {
-                // A cancel is seen once per file; the outer catch of this method handles it like
-                // any other exception, so the files found so far are returned.
+            using var metadataThrottle = new SemaphoreSlim(MaxConcurrentMetadataRequests);
+
+            // Each file's lookup runs as its own task and yields its S3FileInfo, or null when the
+            // file has no object or its check failed.
+            async Task<S3FileInfo?> LookUpLocalFileAsync(string localFilePath)
+            {
+                // A cancel is seen before the key is calculated and while waiting for a request
+                // slot; it ends this file's lookup, and the outer catch of this method handles it
+                // like any other exception.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Calculate the S3 key for this local file
                 var s3Key = GetS3Key(localFilePath);
 
                 // The per-file try keeps one failing lookup from stopping the rest; an exception
-                // from GetS3Key is outside it and goes to the outer handler, which ends the loop.
+                // from GetS3Key is outside it and reaches the outer handler once every other
+                // lookup has finished.
+                S3FileInfo? found = null;
+                await metadataThrottle.WaitAsync(cancellationToken);
                 try
                 {
                     // Try to get the specific file directly
@@ -385,7 +414,7 @@
                         fileInfo.Metadata[key] = metadataResponse.Metadata[key];
                     }
 
-                    files.Add(fileInfo);
+                    found = fileInfo;
                     _logger.LogInformation($"Found S3 file: {s3Key} ({metadataResponse.ContentLength} bytes)");
                 }
                 catch (Amazon.S3.AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -400,12 +429,37 @@
                     // of the result.
                     _logger.LogWarning(ex, $"Error checking S3 file: {s3Key}");
                 }
+                finally
+                {
+                    metadataThrottle.Release();
+                }
+                return found;
+            }
+
+            var lookups = localFiles.Select(path => LookUpLocalFileAsync(path)).ToList();
+            try
+            {
+                // WhenAll finishes only after every lookup has, so no lookup still holds the
+                // throttle when it is disposed.
+                await Task.WhenAll(lookups);
+            }
+            finally
+            {
+                // Results follow the order of localFiles, and lookups that completed are kept
+                // even when another one failed or was cancelled.
+                foreach (var lookup in lookups)
+                {
+                    if (lookup.IsCompletedSuccessfully && lookup.Result is S3FileInfo s3File)
+                    {
+                        files.Add(s3File);
+                    }
+                }
             }
         }
         catch (Exception ex)
         {
-            // Reaching this catch ends the loop and returns only the files collected up to that
-            // point.
+            // Reaching this catch after the lookups started returns the files whose lookups
+            // completed; an earlier failure returns the empty list.
             _logger.LogError(ex, "Error getting S3 files for selected local files");
         }
         return files;
